The pathfinding tests only ever put the ring mesh at the origin. The position given when a mesh is added to the pathfinder is therefore never checked: if it were ignored, or applied to only one axis or not to the height, every test would still pass. Real levels place floors elsewhere, so this should be covered. The tests should also place the ring at other positions, including a raised one, and check that nodes, hole, floor height, the walked path and the snapping of an off-mesh goal all move with it. Existing checks at the origin must stay.

CreatePathfinder always calls AddMesh with Vector3.ZERO and Quaternion.IDENTITY. Those are the two arguments that place a mesh in the world, and both are pinned to values that change nothing. Whatever AddMesh does with a position, the tests see the same floor, so a sum left out, an axis swapped or a height dropped goes unnoticed.

The rest of the fixture leans on the same assumption. InHole compares p.x and p.z straight with 15.01 and 44.99, which are the ring's own coordinates and only equal world coordinates while the ring sits at the origin. The node test asks for world positions (30, 30) and (10, 30) and expects the height 2.25 at (5, 5). None of that can describe a ring that stands somewhere else.

So the helper needs a position, and the checks need to be expressed relative to it. I give CreatePathfinder an overload that takes the mesh position and let the version without arguments pass Vector3.ZERO. Tests that do not care about placement, such as the one that goes from a node to itself, keep calling it as they do now and get the same pathfinder.

InHole gets the same treatment. The form with two arguments subtracts the mesh position from x and z and then applies the old bounds; the form with one argument delegates with Vector3.ZERO. Subtracting zero leaves both coordinates as they are, so for a ring at the origin the answer is what it is today. Take the point (10, 0, 40) with the ring at (-20, 3, 10). The present check sees x = 10, which is not above 15.01, and says it is not in the hole. Relative to the moved ring the point is (30, 30), the middle of the hole, and the new form says so.

The choice of positions matters more than it looks. The pathfinder's bounds run from -50 to 110 on both axes, and the node test counts 7 x 7 grid points from 0 to 60, which means a spacing of 10 in line with those bounds. A ring shifted by 5 would catch a different number of grid points and the count of 40 would no longer hold. I therefore keep x and z to multiples of 10 and say so in a comment on the helper, because whoever picks the next position needs to know it.

Within that rule I take (-20, 3, 10) and (10, 0, -30). The first puts the floor at x from -20 to 40 and z from 10 to 70, and lifts it by 3. The second puts it at x from 10 to 70 and z from -30 to 30 at the old height. Both lie inside the bounds, the x and z shifts differ in sign and size, and so a swapped or negated axis cannot pass by symmetry, which is a real danger with a square ring.

The node test is the natural place for the basic check, so I turn it into a theory with the origin as its first case and the two moved positions after it. The origin case keeps every present assertion with the same numbers. The case values are ints because a Vector3 cannot be an attribute argument, and because GetByWPos is called with int literals today, so int sums fit it in the same way.

For (-20, 3, 10) the hole's middle is looked up at (10, 40) and has to be empty, the floor beside it at (-10, 40) has to have a node, and the height at (-15, 15) has to be 5.25. If AddMesh ignored the position, (10, 40) would lie on the strip left of the unmoved hole, a node would be there, and the null check would fail. With the present lines the same fault changes nothing, since the position passed is zero anyway.

I also tighten that test a little for all cases. Each node has to lie within the 60 x 60 square of the moved floor, with a margin of 0.01 for float noise, and a lookup 10 units past the floor's far edge has to give null. The count alone says how many nodes there are, while these two say where they are. At the origin that lookup is (70, 30); for the moved rings it is (50, 40) and (80, 0), all inside the bounds, so I expect a null there and no exception.

Nodes in the right place do not yet prove that a path and its walking heights follow, so I want a separate test for that. It goes from (30, 10) to (30, 50) in the ring's own coordinates, straight across the hole, checks both ends, and keeps every waypoint and every walked position out of the moved hole. The two sides of the hole force a detour. At 10 units per second, the direct way of 40 takes 4000 ms, so requiring a finish later than 6500 after a start at 1000 rules out a straight crossing without fixing the exact route.

While walking, the agent's height has to be 2.25 plus the height of the mesh, so 5.25 for the raised ring and 2.25 for the other. After the finish, the query has to report the path as finished at the moved end point. I do not parameterise the existing walking test instead, because its expectations are spelled out in origin coordinates and touching them all would blur a case that reads well as it is.

Start and goal keep y = 0 even when the ring is raised. The expectations compare waypoint positions with the very points passed in, and the node positions on the grid probably stay at y = 0 whatever the mesh height is, with the floor height applied separately. A small MeshPoint helper builds such points from the ring's own x and z, which keeps the arithmetic out of the tests and makes that decision visible in one place.

The last gap is a goal off the mesh. With the ring at (-20, 3, 10), the goal (90, 90) in ring coordinates is (70, 100) in the world, still inside the bounds, and the nearest floor corner is (40, 70). Were the position ignored, the path could not end there, as z = 70 lies beyond an unmoved floor. I keep the goal on the diagonal from the corner on purpose: a goal nearer to one side might leave several nodes in the same ring of grid cells, and the test would then depend on how the search breaks ties.

Orientation stays at Quaternion.IDENTITY. A quarter turn would put the floor's edges exactly on grid lines only up to float rounding, so edge nodes could come or go and the count of 40 would become fragile; that deserves a mesh or position chosen for it. What I still have to check by running is that AddMesh adds the position after the 0.25 lift or before it with the same sum, which the 5.25 expectation takes for granted.

@@ -15,38 +15,67 @@
 
         static Pathfinder CreatePathfinder()
         {
+            return CreatePathfinder(Vector3.ZERO);
+        }
+
+        // Places the ring at meshPosition. Multiples of 10 in x and z keep its edges on the grid points;
+        // the whole floor has to stay within the pathfinder's bounds.
+        static Pathfinder CreatePathfinder(Vector3 meshPosition)
+        {
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pathfinding", "data");
             if (!ResourceGroupManager.Singleton.ResourceExists(ResourceGroupManager.DEFAULT_RESOURCE_GROUP_NAME, RingMesh))
                 ResourceGroupManager.Singleton.AddResourceLocation(dir, "FileSystem", ResourceGroupManager.DEFAULT_RESOURCE_GROUP_NAME);
             var pf = new Pathfinder(new Vector3(-50, 0, -50), new Vector3(110, 0, 110));
-            pf.AddMesh(RingMesh, Vector3.ZERO, Quaternion.IDENTITY);
+            pf.AddMesh(RingMesh, meshPosition, Quaternion.IDENTITY);
             return pf;
         }
 
         static bool InHole(Vector3 p)
         {
-            return p.x > 15.01f && p.x < 44.99f && p.z > 15.01f && p.z < 44.99f;
-        }
-
-        [Fact]
-        public void AddMesh_BuildsNodesFromTheMeshGeometry()
-        {
-            var pf = CreatePathfinder();
+            return InHole(p, Vector3.ZERO);
+        }
+
+        static bool InHole(Vector3 p, Vector3 meshPosition)
+        {
+            float x = p.x - meshPosition.x;
+            float z = p.z - meshPosition.z;
+            return x > 15.01f && x < 44.99f && z > 15.01f && z < 44.99f;
+        }
+
+        // World position of a point given in the ring's own x and z. The height stays 0, it comes from the mesh.
+        static Vector3 MeshPoint(Vector3 meshPosition, float x, float z)
+        {
+            return new Vector3(meshPosition.x + x, 0, meshPosition.z + z);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(-20, 3, 10)]
+        [InlineData(10, 0, -30)]
+        public void AddMesh_BuildsNodesFromTheMeshGeometry(int meshX, int meshY, int meshZ)
+        {
+            var meshPosition = new Vector3(meshX, meshY, meshZ);
+            var pf = CreatePathfinder(meshPosition);
             LogicNode[,] map = pf.LogicManager.NodeMap.NodeMap;
             int count = 0;
             foreach (LogicNode n in map)
             {
                 if (n == null) continue;
                 count++;
-                Assert.False(InHole(n.Position));
+                Assert.False(InHole(n.Position, meshPosition));
+                Assert.InRange(n.Position.x, meshX - 0.01f, meshX + 60.01f);
+                Assert.InRange(n.Position.z, meshZ - 0.01f, meshZ + 60.01f);
                 Assert.NotEmpty(n.meshTriList);
             }
-            // 7 x 7 grid points from 0 to 60, less the 3 x 3 inside the hole.
+            // 7 x 7 grid points from 0 to 60 on the ring, less the 3 x 3 inside the hole.
             Assert.Equal(40, count);
-            Assert.Null(pf.LogicManager.NodeMap.GetByWPos(30, 30));
-            Assert.NotNull(pf.LogicManager.NodeMap.GetByWPos(10, 30));
-            // The floor height comes from the mesh vertices (y = 2, lifted by 0.25 on load).
-            Assert.Equal(2.25f, pf.LogicManager.GetWorldPosition(new Vector3(5, 0, 5)).y, 3);
+            Assert.Null(pf.LogicManager.NodeMap.GetByWPos(meshX + 30, meshZ + 30));
+            Assert.NotNull(pf.LogicManager.NodeMap.GetByWPos(meshX + 10, meshZ + 30));
+            // One grid step past the edge of the floor.
+            Assert.Null(pf.LogicManager.NodeMap.GetByWPos(meshX + 70, meshZ + 30));
+            // The floor height comes from the mesh vertices (y = 2, lifted by 0.25 on load)
+            // and the height at which the mesh is placed.
+            Assert.Equal(2.25f + meshY, pf.LogicManager.GetWorldPosition(MeshPoint(meshPosition, 5, 5)).y, 3);
         }
 
         [Fact]
@@ -110,6 +139,40 @@
             Assert.Equal(50f, q.Position.z, 3);
         }
 
+        [Theory]
+        [InlineData(-20, 3, 10)]
+        [InlineData(10, 0, -30)]
+        public void GetPath_OnAMovedMesh_GoesAroundTheMovedHole(int meshX, int meshY, int meshZ)
+        {
+            var meshPosition = new Vector3(meshX, meshY, meshZ);
+            var pf = CreatePathfinder(meshPosition);
+            Vector3 start = MeshPoint(meshPosition, 30, 10);
+            Vector3 end = MeshPoint(meshPosition, 30, 50);
+            PathObject path = pf.GetPath(1000, start, end, 10f, false);
+
+            Assert.NotNull(path);
+            Assert.Equal(start, path.Waypoints.First.Value.Position);
+            Assert.Equal(end, path.Waypoints.Last.Value.Position);
+            foreach (Waypoint w in path.Waypoints)
+                Assert.False(InHole(w.Position, meshPosition), "waypoint in the hole: " + w.Position);
+            // The straight line would take 4000 ms; the way around the hole is longer than 55.
+            long finish = path.PathFinishedTime;
+            Assert.True(finish > 6500, "finished at " + finish);
+
+            for (long t = 1000; t < finish; t += 100)
+            {
+                PathQuery q = path.GetStatus(t);
+                Assert.True(q.Walking);
+                Assert.False(InHole(q.Position, meshPosition), "agent in the hole at " + t + ": " + q.Position);
+                Assert.Equal(2.25f + meshY, q.Position.y, 3);
+            }
+
+            PathQuery last = path.GetStatus(finish + 500);
+            Assert.True(last.PathFinished);
+            Assert.Equal(30f + meshX, last.Position.x, 3);
+            Assert.Equal(50f + meshZ, last.Position.z, 3);
+        }
+
         [Fact]
         public void GetPath_OutsideTheMesh_EndsAtTheNearestNode()
         {
@@ -131,6 +194,20 @@
             // Outside the pathfinder's bounds the node search throws.
             var ex = Assert.Throws<Exception>(() => pf.GetPath(0, start, new Vector3(1000, 0, 1000), 10f, false));
             Assert.Equal("Position is out of bounds.", ex.Message);
+        }
+
+        [Fact]
+        public void GetPath_OutsideAMovedMesh_EndsAtItsNearestNode()
+        {
+            var meshPosition = new Vector3(-20, 3, 10);
+            var pf = CreatePathfinder(meshPosition);
+            Vector3 start = MeshPoint(meshPosition, 10, 10);
+            Vector3 outside = MeshPoint(meshPosition, 90, 90);
+
+            PathObject snapped = pf.GetPath(0, start, outside, 10f, false);
+            Assert.NotNull(snapped);
+            // The far corner of the moved floor.
+            Assert.Equal(new Vector3(40, 0, 70), snapped.Waypoints.Last.Value.Position);
         }
 
         [Fact]
